In the guild battle scoreboard every player row looks the same, so the leading scorers of each side stand out only by sitting at the top, and nothing shows where one place ends and the next begins. Give the first, second and third place in each of the two lists its own colour on the name and the score. Players with equal points must share a place and look alike. Players without any points must never be marked, since a battle starts with everyone at zero. All other rows, the order and the texts stay as they are.

The panel sorts each side's players by points and then clones one template row per player, filling in a name label and a score label. Nothing else about the row depends on where the player ended up. The position in the list is used for the vertical offset and for nothing more, so the best scorer and the weakest one are drawn identically. Once a list is scrolled a little, even the position stops telling the reader who leads.

The information needed is already at hand at the moment a row is built. The list has just been sorted with SortRankByScore, which puts the higher total first, so the loop index is nearly the place. It is not quite the place, because two players can have the same points. List sorting in .NET gives no promise about the order of equal elements, so colouring by bare index would give one of two tied players a better colour for no reason, and that choice could flip when the same scores are sorted again.

I therefore keep a separate place value beside the index. It starts at 0 and moves to the current index only when the row's points differ from those of the row above. I ask SortRankByScore itself whether they differ, so that what counts as equal for sorting and what counts as a shared place cannot drift apart. Ties then follow the usual sports rule: two players in first place are followed by third place, not second.

Take a side with 50, 30, 30 and 10 points. Today all four rows carry the template's colours. With the place value they get 0, 1, 1 and 3, so the first row has the first colour, both 30s have the second colour, and the 10 stays plain because 3 is past the end of a three-entry colour table. With 40, 40 and 25 the places are 0, 0 and 2, so the 25 gets the third colour and the second colour goes unused.

The case that would look silly is the start of a battle. If everyone has 0 points, all rows tie for place 0, and a naive rule would paint the entire list in the winner's colour. So a row is coloured only if its player has more than zero points. The same rule covers a side with 12, 0 and 0: the 12 takes the first colour, and the two zeros share place 1 but keep the plain look, since they have not earned anything yet.

For that check I read the points through their string form and Convert, using a 64-bit integer. The guild total in this class is turned into a number in much the same way, and it keeps me from depending on the exact numeric type of m_point in the message. The wider integer means that an unsigned 32-bit value would still fit. It does assume whole-number points, which is probably right for a score, but it should be confirmed against the message definition.

I considered writing the place in front of the name instead, as a number. That would change the text players see, take width from the name label, and raise the question of how to number the zero scorers. A medal sprite would need a new child in the row prefab, which this class cannot supply alone. Setting the colour on the two labels the loop already fills needs no asset work and leaves both texts untouched.

Because every row is a fresh clone from NGUITools.AddChild, colouring a clone does not touch the template, and rows outside the top three simply keep what the template gives them. I do not have to reset anything to a default colour. GuildManager both opens the panel with a message and passes newer ones to UpdateScoreRank, and neither call changes in shape. Rows built for a newer message get their places from that message's scores, since the place is worked out during the build and not stored anywhere.

The three colours live in one table, and its length decides how many places are marked, so there is no second number to keep in step. The exact shades are a matter of taste. If the labels in the prefab use a gradient, the colour will tint it rather than replace it, so the result should be looked at once against the real background. The summary at the top of the class also deserves a mention of the marking, since it describes how the lists are presented.

A test should pin the rule rather than the shades: distinct scores give three different colours and a plain fourth row, tied rows have equal colours, the place after a tie is skipped, and zero scorers stay plain even when they sit in the first three rows. It should also check that both the name and the score label of a marked row change together, and that each side is ranked on its own, so the enemy's leader gets the first colour even with fewer points than our third player.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild battle scoreboard from a GS2U_GuildBattleResult message kept in a static field.
- * One list holds the player's own side and the other the opposing side, each sorted by score, and
- * each guild's total is drawn with a UIArrayTexture. When the battle ended by time, GuildManager's
+ * One list holds the player's own side and the other the opposing side, each sorted by score with
+ * its first three places in their own colours, and each guild's total is drawn with a
+ * UIArrayTexture. When the battle ended by time, GuildManager's
  * guildID decides which side is the player's, and a victory or defeat sprite replaces the close
  * button. UpdateScoreRank takes a newer message, destroys the cloned rows and builds them again.
  * The quit button leaves the copy map through ActivityPanel.
@@ -28,6 +29,18 @@
         GameObject ButtonClose;
         GameObject Quit;
         /// <summary>
+        /// Label colours for the first, second and third place of a list, in that order. The length
+        /// of the table decides how many places are marked; later places keep the colours of the
+        /// template row.
+        /// </summary>
+        static readonly Color[] topPlaceColors =
+        {
+            new Color(1f, 0.82f, 0.2f),
+            new Color(0.8f, 0.86f, 0.92f),
+            new Color(0.87f, 0.58f, 0.34f),
+        };
+
+        /// <summary>
         /// Static so that Open can store the message before the instance exists, and Init can read
         /// it after the UI loads.
         /// </summary>
@@ -160,8 +173,15 @@
             {
                 //按分数排序
                 info.m_playerInfos.Sort(SortRankByScore);
+                // Counted from 0. Players with equal scores share a place, and the places they take
+                // up are skipped afterwards, so two firsts are followed by a third.
+                int place = 0;
                 for (int i = 0; i < info.m_playerInfos.Count; i++)
                 {
+                    if (i > 0 && SortRankByScore(info.m_playerInfos[i - 1], info.m_playerInfos[i]) != 0)
+                    {
+                        place = i;
+                    }
                     Transform t = NGUITools.AddChild(parent, item).transform;
                     t.gameObject.SetActive(true);
                     // Rows are stacked 56 units apart, starting at y 0, and take their x from the
@@ -169,6 +189,7 @@
                     t.localPosition = new Vector3(item.transform.localPosition.x, -56 * i, 0);
                     t.Find("name").GetComponent<UILabel>().text = info.m_playerInfos[i].m_roleName;
                     t.Find("scroe").GetComponent<UILabel>().text = info.m_playerInfos[i].m_point.ToString();
+                    ColorTopPlace(t, info.m_playerInfos[i], place);
                     // Each row passes drags on to the list's scroll view, so the list can be
                     // scrolled by dragging a row.
                     t.GetComponent<UIDragScrollView>().scrollView = parent.GetComponent<UIScrollView>();
@@ -186,6 +207,31 @@
         int SortRankByScore(GuildBattlePlayerInfo info1, GuildBattlePlayerInfo info2)
         {
             return info2.m_point.CompareTo(info1.m_point);
+        }
+
+        /// <summary>
+        /// Colours the name and score of a row that holds one of the first places. The place counts
+        /// from 0. Any other row is left as it was cloned from the template.
+        /// </summary>
+        void ColorTopPlace(Transform row, GuildBattlePlayerInfo player, int place)
+        {
+            if (place >= topPlaceColors.Length || !HasScored(player))
+            {
+                return;
+            }
+
+            Color placeColor = topPlaceColors[place];
+            row.Find("name").GetComponent<UILabel>().color = placeColor;
+            row.Find("scroe").GetComponent<UILabel>().color = placeColor;
+        }
+
+        /// <summary>
+        /// At the start of a battle everyone is tied at zero, and without this check the whole list
+        /// would be marked as first place.
+        /// </summary>
+        bool HasScored(GuildBattlePlayerInfo player)
+        {
+            return Convert.ToInt64(player.m_point.ToString()) > 0;
         }
 
         public void UpdateScoreRank(GS2U_GuildBattleResult msg)
